The support device-check inbox writes the same decisions out more than once. The test that a stored request belongs to the current PC and partner is spelled out in three places, and the conversion from a request id to its stored name in two. Receiving a request also mixes one-time folder setup with the handling of the request, so the accept-or-refuse rule is hard to find.

State each rule once and make receiving short enough to read at a glance. Accepted requests, exceptions, messages, stored files and folder restrictions must all stay exactly as they are.

Receive does two unrelated jobs under the lock. On the first call it creates the folder, refuses a reparse point and restricts access, then sets prepared. Only after that does it reach the part that matters on every call: work out the path, compare with a stored copy if there is one, otherwise write a new one, and remember the result in active. The setup takes up more lines than the rule it precedes.

The identity rule is the clearest duplication. Receive compares existing.PcId and existing.PartnerId with the settings, and Next and ValidateSubmission do the same with saved. All three are negated chains joined with other conditions, so each has to be read carefully to see that it asks the same question. If the identity ever gained a third part, all three would have to change together, and a missed one would still compile.

The id conversion is the second case. PathFor parses the id with "D" and prints it with "N" to build the file name, and Read repeats the same expression to check that the stored id leads back to the name it was read from. That check only means something while both expressions agree, so they should be one expression. I put it in a static FileStem, because Read is static and has no folder to work with. PathFor then adds only the folder and the ".protected" extension.

For Next and ValidateSubmission I want a positive question on the record itself: BelongsTo(settings), true when both ids match. The negated pair of inequalities joined with "or" becomes a single negation of two equalities joined with "and", which is the same truth table. BelongsTo comes first in both conditions, so Valid and CapturedFor are still evaluated only for an entry whose identity matches.

Saved is also the stored form, so what I add to it matters. A computed property could be picked up by a serializer and end up in the file; a method will not be. BelongsTo is therefore a method, with a short comment saying why, and the positional members keep their names, types and order. Files already on disk should read exactly as before.

In Receive I could call BelongsTo too, but there is something simpler. The present condition compares the request, the PC and the partner, and those are precisely the three members of Saved. Building the new Saved first and comparing it with the one read back asks all of that at once through record equality. The request is already compared with its own inequality operator, which the comment describes as equality by record value, and the generated equality of Saved relies on the same notion for that member. The two ids are strings and compare ordinally either way.

That also removes the split ending. Today the repeat branch stores existing in active and returns, while the new branch writes the file and stores value. Once the comparison has passed, existing and value are equal in every member, so it makes no difference to Next which of them is held. Both routes can end in one assignment, with no early return. A mismatch still throws before the assignment, so a refused request never enters active or replaces what is there.

Take a request id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both present expressions give 3f2504e04f8911d39a0c0305e82c3301, and PathFor appends ".protected". With FileStem the path and the check in Read get the same 32 digits from one place. An id in another format still throws from ParseExact, and Read still asks IsId first, so a malformed stored id still ends in the storage identity message rather than a format exception.

Now suppose that request is stored for PC "pc-1" and partner "partner-1", and the same request arrives again. With unchanged settings, the present lines find all three comparisons equal, put the stored copy in active and leave the file alone; the new lines find the two records equal and do the same with the new value. If the settings now say "partner-2", the present condition is true through its last part, and the new comparison is unequal through the same member. Both throw InvalidDataException with "The support request identity changed."

The folder setup moves into a private EnsureFolder that returns at once when prepared is set. I keep its steps in their order: create, refuse a reparse point, then either the owner-only mode off Windows or the two full-control rules on Windows, and set prepared last. That last point matters, because a failure partway leaves the flag false and the next Receive tries again. It must be called with the lock held, since it reads and writes prepared, and the summary says so. The platform test keeps its present direction; only the braces and indentation around the Windows branch become regular.

I considered rewriting the loop in Next as a single query, and decided against it. The loop makes it plain that submitted is asked in createdAt order and stops at the first unsubmitted request, and that callback belongs to the caller. A query could hide a change in how often or in what order it is called, for little gain. For callers nothing moves: the support pipe service goes on constructing the inbox with a folder and calling Receive and ValidateSubmission with the same arguments.

Tests should pin the behaviour that the restructuring touches. Delivering the same request twice should succeed, leave the file unwritten the second time, and let Next return it. A repeat with a different PC, a different partner or a changed request should each throw the identity message. A second inbox over the same folder should accept a repeat from the stored file alone, which exercises the comparison against a record read from disk. For Next and ValidateSubmission, I would vary the PC and the partner separately, so that neither half of BelongsTo can be lost without a failure.

@@ -19,17 +19,18 @@
     private readonly Dictionary<string,Saved> active=new(StringComparer.Ordinal);
     private bool prepared;
     /// <summary>
-    /// ParseExact with "D" throws on any other id format. The file name is the id in "N" form (32
-    /// hex digits, no hyphens).
+    /// ParseExact with "D" throws on any other id format. The stem is the id in "N" form (32 hex
+    /// digits, no hyphens).
     /// </summary>
-    private string PathFor(string id)=>Path.Combine(folder,Guid.ParseExact(id,"D").ToString("N")+".protected");
+    private static string FileStem(string id)=>Guid.ParseExact(id,"D").ToString("N");
+    private string PathFor(string id)=>Path.Combine(folder,FileStem(id)+".protected");
     private static Saved Read(string path)
     {
         // Reparse points, such as symbolic links, are refused. The stored id must also re-derive
         // this file's name, so a file saved under another id is rejected.
         if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("Invalid support request storage.");
         var saved=RemoteProtectedFile.Read<Saved>(path)??throw new InvalidDataException("Invalid support request storage.");
-        if(!SupportDeviceCheckRules.IsId(saved.Request.requestId)||Path.GetFileNameWithoutExtension(path)!=Guid.ParseExact(saved.Request.requestId,"D").ToString("N"))throw new InvalidDataException("Invalid support request storage identity.");
+        if(!SupportDeviceCheckRules.IsId(saved.Request.requestId)||Path.GetFileNameWithoutExtension(path)!=FileStem(saved.Request.requestId))throw new InvalidDataException("Invalid support request storage identity.");
         return saved;
     }
     internal void Receive(RemoteSettings settings,SupportDeviceCheck? request,long now)
@@ -39,36 +40,36 @@
         if(string.IsNullOrWhiteSpace(settings.PcId)||string.IsNullOrWhiteSpace(settings.PartnerId))throw new InvalidDataException("Approved support identity is unavailable.");
         lock(gate)
         {
-            // The folder is created and locked down once per instance, on the first Receive.
-            if(!prepared)
-            {
-                var directory=Directory.CreateDirectory(folder);
-                if((directory.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("Invalid support request folder.");
-                // Off Windows there are no ACLs; an owner-only folder mode stands in for them.
-                if(!OperatingSystem.IsWindows())File.SetUnixFileMode(folder,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);else{
-                var security=new DirectorySecurity();
-                // Inherited rules are removed and not copied. This leaves only LocalSystem and
-                // Administrators with full control, inherited by subfolders and files.
-                security.SetAccessRuleProtection(true,false);
-                foreach(var sid in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid})security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-                directory.SetAccessControl(security);
-                }
-                prepared=true;
-            }
+            EnsureFolder();
             var path=PathFor(request.requestId);
+            var value=new Saved(request,settings.PcId,settings.PartnerId);
             // A repeat delivery is accepted only if the stored request, PC and partner are equal
             // by record value. It is then re-added to memory without rewriting the file.
-            if(File.Exists(path))
-            {
-                var existing=Read(path);
-                if(existing.Request!=request||existing.PcId!=settings.PcId||existing.PartnerId!=settings.PartnerId)throw new InvalidDataException("The support request identity changed.");
-                active[request.requestId]=existing;
-                return;
-            }
-            var value=new Saved(request,settings.PcId,settings.PartnerId);
-            RemoteProtectedFile.Write(path,value,true);
+            if(!File.Exists(path))RemoteProtectedFile.Write(path,value,true);
+            else if(Read(path)!=value)throw new InvalidDataException("The support request identity changed.");
             active[request.requestId]=value;
         }
+    }
+    /// <summary>
+    /// Creates and locks down the folder once per instance. Call it with the gate held.
+    /// </summary>
+    private void EnsureFolder()
+    {
+        if(prepared)return;
+        var directory=Directory.CreateDirectory(folder);
+        if((directory.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("Invalid support request folder.");
+        // Off Windows there are no ACLs; an owner-only folder mode stands in for them.
+        if(!OperatingSystem.IsWindows())File.SetUnixFileMode(folder,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);
+        else
+        {
+            var security=new DirectorySecurity();
+            // Inherited rules are removed and not copied. This leaves only LocalSystem and
+            // Administrators with full control, inherited by subfolders and files.
+            security.SetAccessRuleProtection(true,false);
+            foreach(var sid in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid})security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+            directory.SetAccessControl(security);
+        }
+        prepared=true;
     }
     internal SupportDeviceCheck? Next(RemoteSettings settings,Func<string,string,bool> submitted,long now)
     {
@@ -78,7 +79,7 @@
             foreach(var expired in active.Where(x=>x.Value.Request.expiresAt<=now).Select(x=>x.Key).ToArray())active.Remove(expired);
             foreach(var saved in active.Values.OrderBy(x=>x.Request.createdAt))
             {
-                if(saved.PcId!=settings.PcId||saved.PartnerId!=settings.PartnerId||!SupportDeviceCheckRules.Valid(saved.Request,now,false))continue;
+                if(!saved.BelongsTo(settings)||!SupportDeviceCheckRules.Valid(saved.Request,now,false))continue;
                 // Returns the first entry in createdAt order that the callback reports as
                 // unsubmitted, or null if there is none.
                 if(!submitted(saved.Request.requestId,settings.PcId))return saved.Request;
@@ -95,11 +96,15 @@
             var path=PathFor(requestId);
             if(!File.Exists(path))throw new InvalidDataException("The support request was not received from the server.");
             var saved=Read(path);
-            if(saved.PcId!=settings.PcId||saved.PartnerId!=settings.PartnerId||!SupportDeviceCheckRules.CapturedFor(saved.Request,report))throw new InvalidDataException("The support request does not match this capture.");
+            if(!saved.BelongsTo(settings)||!SupportDeviceCheckRules.CapturedFor(saved.Request,report))throw new InvalidDataException("The support request does not match this capture.");
         }
     }
     /// <summary>
     /// The persisted form: the request plus the PC and partner ids it was received for.
     /// </summary>
-    internal sealed record Saved(SupportDeviceCheck Request,string PcId,string PartnerId);
+    internal sealed record Saved(SupportDeviceCheck Request,string PcId,string PartnerId)
+    {
+        // A method, not a property, so that it never becomes part of the persisted form.
+        internal bool BelongsTo(RemoteSettings settings)=>PcId==settings.PcId&&PartnerId==settings.PartnerId;
+    }
 }
